During the kiting drill the dodge figure on the HUD is only a running total. A player who has just avoided eight skillshots in a row sees the same kind of number as one who is hit every other time, so nothing rewards staying clean. Show the current run of consecutive dodges beside the total once it is long enough to matter. The run should end when an ability hits the player or the player dies, and should ignore shots resolved outside active play. Designers need to set the minimum length shown, or turn it off. Totals and results stay unchanged.

The dodge side of this drill is thin on feedback. PlayerDodged raises abilitiesDodged and writes that number to ScoreType.Dodges, and nothing else happens. PlayerReceivedAbility raises abilitiesReceived, refreshes the error figure and triggers the mistake event, but it leaves the dodge field alone. The two events never meet, so the HUD cannot tell a player whether the last several skillshots were avoided cleanly or with hits in between.

What is missing is a small piece of state that both events touch: a count that grows with each dodge and returns to zero with each ability hit. It cannot be worked out from the existing numbers, because abilitiesDodged and abilitiesReceived are totals without order. Ten dodges and two hits could be a run of ten or a run of one. So I keep a private _dodgeStreak in the manager, next to _autoattacksDone, which is already a counter that lives here only for display.

I considered putting the run into the result data, since the dodge totals live there. That object probably feeds a results screen and perhaps stored results, and a new value there would need changes on the receiving side. The need is feedback during play, so the run stays on the HUD and the header comment says so. I also considered giving it a HUD field of its own, but that would need a new score type and a place in the layout. The Dodges field already receives a string, so adding a suffix to the total is the smallest way to show it.

The first question is when the run may change. The comment on _autoattacksDone says attack counting is limited to Training, and the same limit makes sense here. A skillshot can still be in flight when a wave has been cleared, and the player is probably locked by then. Losing a long run to a shot that cannot be avoided would feel unfair, and gaining a point from one that happens to miss would be meaningless. So both the increment and the reset on a hit check for TrainingState.Training. The total behaves differently: PlayerDodged counts every reported miss today without looking at the state, and I keep that exactly, because the results depend on it.

Death needs its own handling. If the player dies from an ability, I do not know whether the death callback or the received-ability callback comes first. Should death come first, the state has probably already left Training when the hit arrives, and the check in PlayerReceivedAbility would skip the reset. The player would then start the next wave with a run that a lethal hit should have ended. Calling EndDodgeStreak from PlayerDead closes that gap whichever order applies, and it also covers dying to melee attacks. For the same reason EndDodgeStreak does not check the state itself; the callers decide.

Melee hits that do not kill leave the run alone. The number sits beside skillshots dodged, and an auto-attack is not something the player failed to dodge in that sense; it already shows up in the error figure. The run also carries over between waves. Resetting it at every wave would keep it short and make it say more about how many casters there are than about the player.

Showing a run of one or two would be noise, so there is a threshold, _minDodgeStreakShown, serialized so that designers can tune it per scene. It defaults to 3, and zero or less hides the run entirely, which brings back the plain total. Unity uses the field initializer for components saved before the field existed, so scenes already set up get the run from three dodges without being touched. The number is still counted below the threshold; only the text leaves it out.

Take four dodges in Training, then an ability hit, then one more dodge. Under the present lines the Dodges field reads 1, 2, 3, 4, stays at 4 through the hit, and then reads 5. Under the new lines with the default threshold it reads 1, 2, 3 (x3), 4 (x4), drops to plain 4 on the hit, and then reads 5, because the new run is only one long. If a fifth shot instead misses after the wave is cleared, the present lines show 5 and the new ones show 5 (x4): the total moves and the run does not.

All writing of the dodge text goes through UpdateDodgesHud, so the dodge path and the reset path cannot format it differently. EndDodgeStreak returns early when the run is already zero, which means a hit before any dodge does not write to the Dodges field, just as today. The one thing to check by eye is the width: a total with two digits and a run with two digits gives text such as 24 (x12), and the label has to have room for it.

A test should pin down the sequence above, including the drop back to the plain total on the hit. It should also cover a death with the callbacks in either order, a miss and a hit outside Training that leave the run unchanged while abilitiesDodged and abilitiesReceived still rise, and a threshold of zero, which must give the plain total however long the run gets.

@@ -6,7 +6,8 @@
  * the next wave or EndSerie. EndWave is left only through callbacks. When the spawner reports that
  * the last death animation has ended, or the player's own death animation finishes,
  * CheckTrainingState either ends the serie or spawns the next wave with scaled stats. Hits taken,
- * attacks landed and dodges feed both the HUD and the result data.
+ * attacks landed and dodges feed both the HUD and the result data. The current run of consecutive
+ * dodges is shown on the HUD only.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,19 @@
     /// Counts damage events on enemies during Training. It is shown under ScoreType.Attacks.
     /// </summary>
     private int _autoattacksDone;
+
+    /// <summary>
+    /// Shortest run of consecutive dodges that is shown next to the dodge total. Zero or less hides
+    /// the run, so only the total is shown.
+    /// </summary>
+    [SerializeField]
+    private int _minDodgeStreakShown = 3;
+
+    /// <summary>
+    /// Abilities dodged in a row during Training. It carries over from wave to wave and goes back
+    /// to zero when an ability hits the player or the player dies.
+    /// </summary>
+    private int _dodgeStreak;
 
     protected override void Awake()
     {
@@ -525,6 +539,9 @@
         }
         _championPlayer.GetComponent<CapsuleCollider>().enabled = false;
         _spawnerEnemy.StopWave();
+        // The state is no longer Training here, so a lethal ability reported after the death would
+        // not end the streak in PlayerReceivedAbility.
+        EndDodgeStreak();
     }
 
     private void PlayerReceivedAttack(List<IEffect> list)
@@ -538,6 +555,11 @@
     private void PlayerReceivedAbility(List<IEffect> list)
     {
         _resultData.resultsDodge.abilitiesReceived++;
+        // Abilities still in flight after the wave ended do not break the streak.
+        if (_microgameState == TrainingState.Training)
+        {
+            EndDodgeStreak();
+        }
         _hudController.UpdateParameter(ScoreType.Error, (_resultData.resultsDodge.abilitiesReceived + _resultData.resultsEnemyChampions.enemyAttacksReceived).ToString());
         TriggerMistakeEvent();
     }
@@ -545,7 +567,39 @@
     private void PlayerDodged()
     {
         _resultData.resultsDodge.abilitiesDodged++;
-        _hudController.UpdateParameter(ScoreType.Dodges, _resultData.resultsDodge.abilitiesDodged.ToString());
+        // The total counts every miss, but the streak only grows while the wave is being played.
+        if (_microgameState == TrainingState.Training)
+        {
+            _dodgeStreak++;
+        }
+        UpdateDodgesHud();
+    }
+
+    /// <summary>
+    /// Sets the dodge streak back to zero and removes it from the HUD. The dodge total is kept.
+    /// </summary>
+    private void EndDodgeStreak()
+    {
+        if (_dodgeStreak == 0)
+        {
+            return;
+        }
+        _dodgeStreak = 0;
+        UpdateDodgesHud();
+    }
+
+    /// <summary>
+    /// Shows the dodge total, followed by the streak once it is long enough. For example, 12 dodges
+    /// with the last 4 in a row give "12 (x4)".
+    /// </summary>
+    private void UpdateDodgesHud()
+    {
+        string dodgesText = _resultData.resultsDodge.abilitiesDodged.ToString();
+        if (_minDodgeStreakShown > 0 && _dodgeStreak >= _minDodgeStreakShown)
+        {
+            dodgesText += " (x" + _dodgeStreak + ")";
+        }
+        _hudController.UpdateParameter(ScoreType.Dodges, dodgesText);
     }
 
     private void PlayerFinishedDeadAnimation()
